JSON conversion only works with the type the caller names and whatever that type's own contract declares. If a value, or something nested inside it, is a derived type that the base contract does not list, writing it fails, and reading cannot bring the derived type back. The only way round this is to annotate the base contract, which is wrong when the base should not know its descendants.

Callers should be able to say, per call, which additional types may occur, for both writing and reading. Different choices for the same root type must not affect each other. Existing calls must keep compiling and produce the same JSON.

Both directions get their serializer from GetSerializer(typeof(T)), and that method builds it with new DataContractJsonSerializer(objectType). The root type is the only information that ever reaches the constructor. DataContractJsonSerializer refuses a runtime type that it neither finds in the declared members nor sees announced as a known type, so a derived instance passes only when the contract itself carries a known-type attribute. The comment on Serialize already hints at this: the serializer follows T, not the runtime type of obj.

Take a data contract Shape in namespace Shapes, with no members and no known-type attributes, and a derived contract Circle with an integer Radius. Today Serialize<Shape>(new Circle { Radius = 2 }) ends in a SerializationException, because nothing has told the serializer about Circle. With Circle supplied as an additional type, the same value gives {"__type":"Circle:#Shapes","Radius":2}. Passing that text to TryDeserialize<Shape> along with typeof(Circle) gives true and a Circle with Radius 2 in result.

One alternative is to choose the serializer by obj.GetType() instead of T. That helps only at the root: a Circle inside a List<Shape> still fails. It also leaves out the type hint, so a reader who asks for Shape cannot tell that a Circle was written. It would change what T means for present callers too. Handing extra types to the constructor that accepts them covers nested values and reading alike, and it leaves T in charge.

The cache is the part that needs real care. It is keyed by Type, so if I only passed the additional types to the constructor, whichever call came first for Shape would decide what every later call could handle. A plain Serialize<Shape> followed by one that names Circle would still fail. The key therefore has to hold both the root type and the additional types. I compare the latter as a set, using the comparer that HashSet<Type> provides, so Circle then Square and Square then Circle find the same entry, and naming Circle twice changes nothing.

Building the key copies the caller's array into its own HashSet. That matters because a params array may be one the caller keeps and later modifies, and a dictionary key whose hash changes after insertion can no longer be found. The Lazy wrapper keeps its purpose: threads racing on an equal key each create a Lazy, but only the stored one is evaluated. The factory reads from the key, so the serializer is built from exactly the types it is stored under.

For the call shape I put a trailing params Type[] on the two existing methods rather than a second pair beside them. The calls I know of pass a single argument to Serialize, with SCANFormRequest and DomesticBaseRateRequest as type arguments; they compile as they are and supply an empty array. Code that converts either method to a delegate would notice the longer signature, and that still has to be checked, though the class is internal and such use is probably absent. With an empty set the serializer knows no more than it does now, so the JSON for those calls is the same.

Two edge cases follow from this form. An explicit null for the array makes the HashSet constructor throw ArgumentNullException. Serialize lets that through, while TryDeserialize calls GetSerializer inside its try block and so reports it through conversionError and returns false. I see no reason to read null as none, since leaving the argument out already says that. The other case is growth: each distinct combination of root and additional types keeps its own serializer for the life of the process. Those combinations are normally fixed in code, so I accept that without eviction.

Callers who opt in should know about the __type member. The serializer writes it only where the runtime type differs from the declared one, and it needs to come first in its object for the reader to use it. A receiving service that rejects unfamiliar members may object, so I describe it in the comment on Serialize.

Tests should pin the Circle round trip at the root and inside a List<Shape>. They should also serialize a plain Shape with no additional types first and a Circle with them afterwards, which a cache keyed on the root alone would fail. The reverse order is worth a case too: after the Circle call succeeds, Serialize<Shape> on a Circle without additional types must still throw. A last check compares the text for an ordinary contract with the present output.

@@ -1,10 +1,11 @@
 /*
  * Turns objects into UTF-8 JSON text and back with DataContractJsonSerializer, reusing one
- * serializer per type from a shared thread-safe cache.
+ * serializer per root type and set of known types from a shared thread-safe cache.
  */
 using System;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization.Json;
 
@@ -13,17 +14,19 @@
     internal class JsonSerialization
     {
         /// <summary>
-        /// The Lazy wrapper means that when threads race on GetOrAdd for one type, only the
+        /// The Lazy wrapper means that when threads race on GetOrAdd for one key, only the
         /// serializer of the stored entry is ever built.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, Lazy<DataContractJsonSerializer>> serializers = new ConcurrentDictionary<Type, Lazy<DataContractJsonSerializer>>();
+        private static readonly ConcurrentDictionary<SerializerKey, Lazy<DataContractJsonSerializer>> serializers = new ConcurrentDictionary<SerializerKey, Lazy<DataContractJsonSerializer>>();
 
         /// <summary>
-        /// The serializer is chosen by T, not by the runtime type of obj.
+        /// The serializer is chosen by T, not by the runtime type of obj. Derived types that the
+        /// contract of T does not declare have to be listed in knownTypes; where one of them stands
+        /// in for its base type, its JSON object starts with a "__type" member.
         /// </summary>
-        public static string Serialize<T>(object obj)
+        public static string Serialize<T>(object obj, params Type[] knownTypes)
         {
-            DataContractJsonSerializer serializer = GetSerializer(typeof(T));
+            DataContractJsonSerializer serializer = GetSerializer(typeof(T), knownTypes);
             using (MemoryStream ms = new MemoryStream())
             {
                 serializer.WriteObject(ms, obj);
@@ -31,12 +34,16 @@
             }
         }
 
-        public static bool TryDeserialize<T>(string raw, out T result, out Exception conversionError)
+        /// <summary>
+        /// List in knownTypes the same types that Serialize was given, so that a leading "__type"
+        /// member can be matched to its type.
+        /// </summary>
+        public static bool TryDeserialize<T>(string raw, out T result, out Exception conversionError, params Type[] knownTypes)
         {
             conversionError = null;
             try
             {
-                DataContractJsonSerializer serializer = GetSerializer(typeof(T));
+                DataContractJsonSerializer serializer = GetSerializer(typeof(T), knownTypes);
 
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -65,12 +72,41 @@
             }
         }
 
-        private static DataContractJsonSerializer GetSerializer(Type objectType)
+        private static DataContractJsonSerializer GetSerializer(Type objectType, Type[] knownTypes)
         {
-            return serializers.GetOrAdd(objectType, new Lazy<DataContractJsonSerializer>(() =>
+            SerializerKey key = new SerializerKey(objectType, knownTypes);
+            return serializers.GetOrAdd(key, new Lazy<DataContractJsonSerializer>(() =>
             {
-                return new DataContractJsonSerializer(objectType);
+                return new DataContractJsonSerializer(key.RootType, key.KnownTypes);
             })).Value;
+        }
+
+        /// <summary>
+        /// Known types are copied and compared as a set, so their order and repeats do not matter.
+        /// </summary>
+        private sealed class SerializerKey
+        {
+            private static readonly IEqualityComparer<HashSet<Type>> setComparer = HashSet<Type>.CreateSetComparer();
+
+            public readonly Type RootType;
+            public readonly HashSet<Type> KnownTypes;
+
+            public SerializerKey(Type rootType, Type[] knownTypes)
+            {
+                RootType = rootType;
+                KnownTypes = new HashSet<Type>(knownTypes);
+            }
+
+            public override bool Equals(object obj)
+            {
+                SerializerKey other = obj as SerializerKey;
+                return other != null && RootType == other.RootType && setComparer.Equals(KnownTypes, other.KnownTypes);
+            }
+
+            public override int GetHashCode()
+            {
+                return RootType.GetHashCode() ^ setComparer.GetHashCode(KnownTypes);
+            }
         }
     }
 }
